If the service call behind the connection test fails with an exception, the user gets no result, the cursor override stays in place and any earlier test verdict stands. Such a failure should be reported like any other failed test, with the cursor restored, so nobody continues on a stale verdict.

OnTestConnection hands the connection string to SystemService.TestDbConnection and puts the reply in message. A blank reply means success, and any text is treated as the error message, clears the validity flag and is shown as an error. That covers a database that refuses the connection, but not a service call that itself throws, which is likely enough since the call goes through a selected endpoint and is probably remote. In that case the assignment never happens, Mouse.OverrideCursor = null is skipped, and neither outcome is reached. If an earlier test succeeded, its flag probably stays set.

I want the exception to end up where an error reply already goes. Turning it into message does that: the code below then clears the flag and shows the text without a second message box. A try/finally alone would restore the cursor, but the user would still get no verdict and the flag would stay stale. Resetting the cursor in a finally block keeps it independent of the outcome, and it still happens before any box appears. I catch Exception broadly because I can't tell from here which types the service raises, and for this button they all mean that the test failed. The visible difference is that such exceptions no longer leave the command handler.

One trap is an exception whose Message is blank. Copied as it is, it would count as success, so the exception's type name takes its place. The method summary mentions only the empty reply, so it needs to cover this case too.

Take a call that throws a TimeoutException with the message "Timed out". Today message keeps the connection string, the cursor override remains and the exception escapes; afterwards message is "Timed out" and is handled as an error. With an empty Message it becomes "TimeoutException". A normal reply of "" still means success. A test should pin down both throwing cases, the cleared flag and the reset cursor, along with the two ordinary replies.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Tests the connection string for the chosen server type: the login password is merged in
         /// through the matching connection string builder, the string goes to
-        /// SystemService.TestDbConnection, and an empty reply counts as success.
+        /// SystemService.TestDbConnection, and an empty reply counts as success. An exception from
+        /// that call counts as a failed test and is reported like an error reply.
         /// </summary>
         private void OnTestConnection()
         {
@@ -349,13 +350,24 @@
 
             // The fourth argument is true only when the type is neither MySQL nor Oracle. The
             // reply replaces the connection string held in message.
-            message = SystemService.TestDbConnection(ParentWizardViewModel.SelectedEndpointNamePostfix,
-                                                     typeName,
-                                                     message,
-                                                     !ParentWizardViewModel.TypeMySqlDatabaseServer &&
-                                                     !ParentWizardViewModel.TypeOracleDatabaseServer,
-                                                     10);
-            Mouse.OverrideCursor = null;
+            try
+            {
+                message = SystemService.TestDbConnection(ParentWizardViewModel.SelectedEndpointNamePostfix,
+                                                         typeName,
+                                                         message,
+                                                         !ParentWizardViewModel.TypeMySqlDatabaseServer &&
+                                                         !ParentWizardViewModel.TypeOracleDatabaseServer,
+                                                         10);
+            }
+            catch (Exception ex)
+            {
+                // A blank text would read as success below, so the type name stands in for it.
+                message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
 
             // A blank reply marks the connection string valid and shows an information box; any
             // text is taken as the error message, clears the flag and is shown as an error.
